The Base64 decoding in the plain and SMTP receive matchers only works when the whole message, or the bare command, is Base64. A command that carries a keyword and then a Base64 argument on the same line cannot be decoded. "AUTH LOGIN" with an initial response is one example. Asking to decode such a line throws a FormatException, because the keyword is treated as part of the payload. Callers need a way to keep the expected message prefix as plain text and decode only what follows it. Existing calls must behave exactly as they do today.

Today `Receive` and `ReceiveSmtp` split a line with `ReceivedRegex` into a command and an optional message. They filter on both, and then, if `decode` is set, rewrite `line.Message`. A non-empty message is passed whole to `Convert.FromBase64String`, and its text is replaced by the decoded form. An empty message makes the command the payload instead. Nothing in between is possible: the payload is always the entire message or the entire command.

That does not fit SMTP commands whose argument is Base64 but is preceded by a mechanism keyword. Take "RECEIVED: AUTH LOGIN dXNlcg==". The regex gives command "AUTH" and message "LOGIN dXNlcg==". With `decode` set, the first branch hands "LOGIN dXNlcg==" to `FromBase64String`. That method skips the space, sees 13 characters, which is not a multiple of four, and throws FormatException out of the matcher. The caller has no way to say that "LOGIN" is plain text and only the rest is encoded.

The filter parameters already carry that information. A caller who wants this line passes `nextMessage` "LOGIN", and the method has already checked that the message starts with it. So the cleanest option is a new optional flag, `decodeAfterPrefix`, placed last with a default of false. When it is set together with `decode` and a non-null `nextMessage`, the payload is whatever follows the prefix. Putting the flag last keeps every current positional and named call compiling and behaving the same. The other matchers only reach into `ReceivedRegex`, which stays untouched.

I consider two other designs. I could make `decode` always strip `nextMessage` before decoding. That would silently change any existing call that passes both, so an explicit opt-in is safer. I could also decode only the last space-separated word of the message. That guesses at the structure of every command and ignores what the caller already said it expects. Using the declared prefix is precise and costs nothing extra.

The payload is the rest of `message` after `nextMessage.Length` characters, with leading whitespace trimmed. That makes "LOGIN" and "LOGIN " both work. Without the trim, a prefix without its trailing space would leave " dXNlcg==" as the search text. The replacement would then eat the separating space from `line.Message`.

The prefix check uses `StartsWith` with an invariant-culture, case-insensitive comparison. Such a comparison can in principle match strings of different lengths when ignorable characters are involved. So I only take a substring when the message is strictly longer than the prefix, and otherwise treat the payload as empty. An empty payload means nothing is decoded and the line is left alone. This is deliberate: falling through to the whole-message branch would try to decode the bare keyword and throw.

The rewrite itself mirrors the existing branch. It calls `line.Message.Replace(payload, decoded)`, so every occurrence of the payload text is replaced, as the comment already says for the matched text. The entry is still built with the raw `message` from the match, as in the existing non-empty branch; only `line.Message` carries the decoded text. Invalid Base64 in the payload still throws FormatException, as before. If `decodeAfterPrefix` is set but `nextMessage` is null, or `decode` is false, the new branch is skipped and the old branches run unchanged.

Concretely, for "RECEIVED: AUTH LOGIN dXNlcg==" with `nextCommand` "AUTH", `nextMessage` "LOGIN" and `decode` true, the current code throws FormatException. With `decodeAfterPrefix` also true, the payload is "dXNlcg==". `line.Message` becomes "RECEIVED: AUTH LOGIN user", and the entry receives command "AUTH" and message "LOGIN dXNlcg==". For "RECEIVED: dXNlcg==" with `decode` true and no prefix, both old and new code take the command branch. The command becomes "user" and the line reads "RECEIVED: user".

The same branch is needed in `ReceiveSmtp`. It has its own copy of the decoding logic working on the cached `ReceiveMatch`. I keep the two copies side by side rather than extracting a helper. The two line types are probably separate classes, and I would rather not assume a shared base for `Message`. The existing comment about decoding in `Receive` has to be extended so it stays true, and both signatures get a short summary explaining the flag. `ReceiveImap` has no decode option and is left alone.

Tests should pin the AUTH LOGIN example, both with "LOGIN" and with "LOGIN " as prefix, and check that the space survives. They should show that a line with the prefix and nothing after it is left untouched and does not throw. With the flag off, the old FormatException must still occur, and with `nextMessage` null the old whole-message decoding must still be used. For `ReceiveSmtp`, a repeated call on the same line should see the cached match and decode the same way.

@@ -27,7 +27,13 @@
 		/// </summary>
 		public static readonly Regex ReceivedImapRegex = new Regex("^RECEIVED:\\s(?<commandId>\\w+)(\\sUID)?\\s(?<command>\\w+)(\\s(?<message>.*))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-		public static CreatableResult Receive(this MailLine line, string sessionId, string nextCommand = null, string nextMessage = null, bool decode = false)
+		/// <summary>
+		/// Builds a ReceiveEntry factory when the line belongs to the session and passes the filters.
+		/// When decode and decodeAfterPrefix are both set and nextMessage is given, only the part of
+		/// the message after that prefix is decoded as Base64, so "RECEIVED: AUTH LOGIN dXNlcg==" with
+		/// nextMessage "LOGIN" becomes "RECEIVED: AUTH LOGIN user". Without nextMessage the flag has no effect.
+		/// </summary>
+		public static CreatableResult Receive(this MailLine line, string sessionId, string nextCommand = null, string nextMessage = null, bool decode = false, bool decodeAfterPrefix = false)
 		{
 			if (line == null || line.SessionId != sessionId) return CreatableResult.False();
 
@@ -44,9 +50,16 @@
 
 			// Decoding rewrites line.Message before the factory runs, replacing every occurrence
 			// of the matched text. With an empty message the command itself is treated as the
-			// Base64 payload, and the entry receives its decoded form. Invalid Base64 throws
-			// FormatException out of this method.
-			if (decode && message != string.Empty)
+			// Base64 payload, and the entry receives its decoded form. With decodeAfterPrefix and
+			// nextMessage only the text after the prefix is the payload, and nothing is decoded
+			// when that text is empty. Invalid Base64 throws FormatException out of this method.
+			if (decode && decodeAfterPrefix && nextMessage != null)
+			{
+				var payload = message.Length > nextMessage.Length ? message.Substring(nextMessage.Length).TrimStart() : string.Empty;
+				if (payload != string.Empty)
+					line.Message = line.Message.Replace(payload, Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+			}
+			else if (decode && message != string.Empty)
 			{
 				line.Message = line.Message.Replace(message, Encoding.UTF8.GetString(Convert.FromBase64String(message)));
 			}
@@ -61,7 +74,11 @@
 			return CreatableResult.True(p => new ReceiveEntry(p, line, command, message));
 		}
 
-		public static CreatableResult ReceiveSmtp(this SmtpLine line, string sessionId, string nextCommand = null, string nextMessage = null, bool decode = false)
+		/// <summary>
+		/// Same filters and decoding as Receive, including decodeAfterPrefix, but the regex match is
+		/// stored on the line and reused.
+		/// </summary>
+		public static CreatableResult ReceiveSmtp(this SmtpLine line, string sessionId, string nextCommand = null, string nextMessage = null, bool decode = false, bool decodeAfterPrefix = false)
 		{
 			if (line == null || line.SessionId != sessionId) return CreatableResult.False();
 
@@ -78,7 +95,14 @@
 			var message = line.ReceiveMatch.Groups["message"].Value;
 			if (nextMessage != null && !message.StartsWith(nextMessage, StringComparison.InvariantCultureIgnoreCase)) return CreatableResult.False();
 
-			if (decode && message != string.Empty)
+			// Only the text after the nextMessage prefix is decoded when decodeAfterPrefix is set.
+			if (decode && decodeAfterPrefix && nextMessage != null)
+			{
+				var payload = message.Length > nextMessage.Length ? message.Substring(nextMessage.Length).TrimStart() : string.Empty;
+				if (payload != string.Empty)
+					line.Message = line.Message.Replace(payload, Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+			}
+			else if (decode && message != string.Empty)
 			{
 				line.Message = line.Message.Replace(message, Encoding.UTF8.GetString(Convert.FromBase64String(message)));
 			}
